The switch parsing in the console entry point writes each value switch's prefix twice: once to match it and once to cut off its value. The port branch works only because "-port:" and "/port:" happen to be the same length, and a comment has to explain that. The "does this argument name a package" rule is also written twice, in two spellings: once for bare arguments and once in the package-path check. I'd like each switch prefix and the package rule defined in one place, so a new switch or a changed rule can't drift. Command-line behaviour must stay exactly as it is.

Today every value switch in the `Main` loop follows the same pattern. It tests the lowered copy `arg` with `StartsWith("-lix:")` and then takes `s.Substring("-lix:".Length)` from the original argument. The literal appears twice in each of the four branches. If one copy is changed and the other isn't, the match and the cut disagree, and the symptom is a quietly truncated or over-long path or key rather than an error.

The port branch is the worst case. It accepts both `"-port:"` and `"/port:"` but cuts with `"-port:".Length` for both. That is correct only because the two prefixes have equal length, and a two-line comment exists just to justify it. Adding a third spelling of a different length would silently break it.

The package rule has the same problem. The bare-argument branch asks `arg.Contains(".lix")`. `CheckLixFileArg` asks `lixFile.ToLower().Contains(".lix")`. These are the same question written two ways. A later tightening, for example to require `.lix` as the extension, would easily reach one place and not the other. The parser would then accept an argument that the check rejects, or the reverse.

I'll add a small private helper, `TryGetSwitchValue(string arg, string prefix, out string value)`. It lowers the argument, tests the prefix, and on a match cuts `prefix.Length` characters from the original. Each prefix is then written exactly once, and each spelling of the port switch strips its own length. That is why I call it once for `"-port:"` and once for `"/port:"` instead of keeping the shared cut. The old comment about equal lengths no longer applies and goes away. I'll add a second helper, `NamesLixFile`, that holds the `.lix` rule. The bare-argument branch and `CheckLixFileArg` both call it, and the note that `.lix` may appear anywhere, not only as the extension, moves onto that helper.

I considered a table of prefix-to-setter pairs iterated in a loop. But the four targets are separate local variables of `Main`, and a table would need lambdas capturing them. That is more machinery than four `if` lines, and it makes the priority order less obvious. The if/else chain stays. Only the match-and-cut inside it is shared. I declare `string value;` before the chain instead of using `out var`, so the code doesn't depend on a newer language version than the file already needs.

Order is the main thing to preserve. The chain still tests `-lix:`, the port prefixes, `-key:`, `-version:`, the bare flags, and finally the `.lix` fallback, in that order. An argument like `-key:abc.lix` still lands in `cloudKey` and never in `lixFile`. The bare flags still compare against the lowered `arg`, so `arg` stays, and its comment is rewritten to say it now serves only those flags. The helper lowers with the same `ToLower()` the loop uses. Case handling, including its culture sensitivity, is therefore identical. Fixing that would be a behaviour change and is outside this refactor.

Some examples, same before and after. `/PORT:COM3` today matches the port branch and gives `portName = "COM3"` via the `"-port:"` length of 6. Afterwards the `"-port:"` test fails, `"/port:"` matches, and six characters are cut from `"/PORT:COM3"`, again giving `"COM3"`. `-LIX:C:\Pkg\A.lix` gives `lixFile = "C:\Pkg\A.lix"` in both versions. A bare `D:\Pkg\B.LIX` reaches the fallback: its lowered form contains `.lix`, so it becomes `lixFile`. In `CheckLixFileArg` it is rooted and `NamesLixFile` returns true, exactly as the inline expression did. The check then proceeds to `File.Exists`.

The checks in `CheckLixFileArg` keep their order and messages. An empty argument is still `NoLixArg` before the rooted-and-named test. A relative `pkg.lix` still fails `Path.IsPathRooted` and raises `InvalidLixArg`. The `File.Exists` branch and its `LixFileNotFound` text are unchanged. Nothing outside the class calls these private helpers. `ProgramService` probably applies its own copy of the package checks to downloaded files, and I leave that alone.

A test should pin the cases this refactor might disturb:
- each value switch in mixed case, with the value keeping its case;
- both port spellings;
- an argument that matches a value switch and also contains `.lix`, to confirm switch priority;
- repeated package arguments, to confirm the last one still wins;
- `CheckLixFileArg` inputs: empty, relative, rooted without `.lix`, and rooted with `.LIX` in upper case.

Since `Main` is monolithic, these are easiest to exercise by running the executable with argument lists and comparing exit codes. Alternatively the helpers could be made internal later for direct tests. I won't make that visibility change here.

@@ -43,26 +43,25 @@
             foreach (string s in args)
             {
                 log.Info("ARGS: " + s);
-                // Only this lowered copy is matched. Each value is cut from the original argument,
-                // so paths and keys keep their case: "-LIX:C:\Pkg\A.lix" gives "C:\Pkg\A.lix".
+                // Value switches are matched by TryGetSwitchValue, which cuts each value from the
+                // original argument. This lowered copy serves only the bare switches below.
                 string arg = s.ToLower();
-                if (arg.StartsWith("-lix:"))
+                string value;
+                if (TryGetSwitchValue(s, "-lix:", out value))
                 {
-                    lixFile = s.Substring("-lix:".Length);
+                    lixFile = value;
                 }
-                else if (arg.StartsWith("-port:") || arg.StartsWith("/port:"))
+                else if (TryGetSwitchValue(s, "-port:", out value) || TryGetSwitchValue(s, "/port:", out value))
                 {
-                    // "-port:" and "/port:" are the same length, so one Substring serves both:
-                    // "/PORT:COM3" gives "COM3".
-                    portName = s.Substring("-port:".Length);
+                    portName = value;
                 }
-                else if (arg.StartsWith("-key:"))
+                else if (TryGetSwitchValue(s, "-key:", out value))
                 {
-                    cloudKey = s.Substring("-key:".Length);
+                    cloudKey = value;
                 }
-                else if (arg.StartsWith("-version:"))
+                else if (TryGetSwitchValue(s, "-version:", out value))
                 {
-                    cloudVersion = s.Substring("-version:".Length);
+                    cloudVersion = value;
                 }
                 else if (arg == "-released")
                 {
@@ -86,7 +85,7 @@
                     // in its constructor.
                     CommandLineArgsManager.DisableCRC = true;
                 }
-                else if (arg.Contains(".lix"))
+                else if (NamesLixFile(s))
                 {
                     // Later arguments overwrite earlier ones, so the last package argument wins.
                     lixFile = s;
@@ -123,6 +122,22 @@
         }
 
         /// <summary>
+        /// Matches a value switch in any case and cuts its value from the original argument, so
+        /// paths and keys keep their case: "-LIX:C:\Pkg\A.lix" gives "C:\Pkg\A.lix". Each prefix
+        /// strips its own length: "/PORT:COM3" gives "COM3".
+        /// </summary>
+        private static bool TryGetSwitchValue(string arg, string prefix, out string value)
+        {
+            if (arg.ToLower().StartsWith(prefix))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// The same checks and messages ProgramService applies to a downloaded package.
         /// </summary>
         private static void CheckLixFileArg(string lixFile)
@@ -132,9 +147,8 @@
                 throw new ConsoleModeException(ErrorCodes.NoLixArg, "Lix file argument was not specified");
             }
             // Order matters: an empty argument is reported as NoLixArg before this check. A
-            // relative path such as "pkg.lix" fails here. ".lix" may appear anywhere in the path,
-            // not only as the extension.
-            if (!Path.IsPathRooted(lixFile) || !lixFile.ToLower().Contains(".lix"))
+            // relative path such as "pkg.lix" fails here, as does a path NamesLixFile rejects.
+            if (!Path.IsPathRooted(lixFile) || !NamesLixFile(lixFile))
             {
                 throw new ConsoleModeException(ErrorCodes.InvalidLixArg, "Specified Lix file argument is incorrect");
             }
@@ -143,5 +157,14 @@
                 throw new ConsoleModeException(ErrorCodes.LixFileNotFound, "File does not exist. Check specified lix file path.");
             }
         }
+
+        /// <summary>
+        /// Whether an argument names a package: ".lix" in any case, anywhere in the text, not only
+        /// as the extension. Used both for bare arguments and for the package path check.
+        /// </summary>
+        private static bool NamesLixFile(string path)
+        {
+            return path.ToLower().Contains(".lix");
+        }
     }
 }
